Reading the accounting e-mail history by month mixes years: GetMes for a company and March returns the March rows of every year stored, because only the month number is compared. The unfiltered list has no way to ask for a year either. As the history grows, a caller has to sort the years out itself.

Let callers pass a year as an extra last argument when reading by company, by company and month, or the whole list. Only rows whose queried range starts in that year should come back. Calls without a year must behave as they do today.

The weakness is plainest in GetMes. Its query compares idEmpresa and Mes and nothing else, and the comment above it says as much: there is no year condition, so rows sharing a Mes value match whatever their dates are. Mes is a plain int, so a value of 3 says March but not which March. With a single year of history that is harmless. Once a second year is stored, the answer for a company and a month silently holds both.

Take company "7" with two rows where Mes is 3, one with DataInicioConsulta on 1 March 2023 and one on 1 March 2024. Today GetMes("7", 3) returns both, and the caller has no argument with which to say which one it wants. With the year accepted, GetMes("7", 3, 2024) binds 1 January 2024 and 1 January 2025 as its limits, so only the second row comes back. GetMes("7", 3, 2023) gives only the first, and GetMes("7", 3, 2022) gives an empty list.

The first thing to settle is which date decides the year. The candidates are DataEnvio, DataInicioConsulta and DataFimConsulta. The send date is a poor choice, because an e-mail covering December is quite naturally sent in January. A row with Mes 12, a range starting 1 December 2023 and a DataEnvio of 5 January 2024 should be found under December 2023, and filtering on the send date would file it under December 2024. I use the start of the queried range, which puts it under 2023.

This rests on Mes describing the queried range rather than the month of sending. That is probably so, given that the row carries the range next to it, but the place that fills these rows still has to be checked. If Mes turned out to follow the send date, a month and a year taken from different dates could disagree around the turn of the year. The choice between start and end of the range matters only for a range that crosses New Year, and there I want one fixed rule: the year in which it starts.

For the condition itself I prefer two comparisons against dates to a YEAR function on the column. The comparisons are ordinary SQL that does not depend on the database engine, and they leave the column bare, so an index on it could still be used. The upper limit is exclusive and set at 1 January of the next year. An inclusive limit of 31 December would lose a range that starts later that day, if a time of day is ever stored; with the exclusive one, 31 December 2024 at 18:00 still belongs to 2024 and midnight on 1 January 2025 does not.

Another route would be a year property on the class, matching Mes. I rule that out. Post and Put save the current instance, and a new public property would probably be taken for a column of the table and break saving until the table had one. It would also leave existing rows without a value. The date already stored holds the answer, so nothing about the stored rows needs to change. The shared condition is therefore a private constant, which is not a property and stays out of the row's shape.

I also want to leave the present signatures alone. Making the year an optional parameter on them would save some lines, but it would alter methods that other code calls, and a place that passes GetLista as a delegate would stop compiling. Separate overloads avoid that. They take a plain int, not a nullable one, so there is no second way to say "any year": leaving the argument out already means that. The existing GetMes statement and its parameters stay exactly as they are, and only its comment gains a pointer to the narrower form.

The year belongs on all three ways of reading the list, not only on the month. Someone looking at a whole year for one company has the same need, and so does someone looking at a year across companies. In the company form, a null or empty idEmpresa adds no company condition, so Get("", 2024) and GetLista(2024) select the same rows. The month form always compares the company, as GetMes does now, so an empty idEmpresa there does not widen the result.

Invalid years need no special branch. Building the first date happens inside the try, so a year of 0 makes the DateTime constructor throw, and the catch turns that into a plain Exception with the same message, which is how this class already reports failures. The year 9999 fails in the same manner when the following January is computed. A row whose DataInicioConsulta was never filled in with a real date simply falls outside any sensible year, while the calls without a year go on returning it.

The description at the top of the class needs a sentence too, since it describes what is read and saved, and the meaning of the year is exactly the sort of thing a caller would otherwise guess wrongly. The condition is written once and joined into three queries, so the rule cannot drift between them; the two parameter names in it have to match what each method passes.

A test should store rows for the same company and month in two years and check that the year separates them, while the two-argument call still returns both. It should also cover the December range sent in January, a range starting on 1 January and one starting late on 31 December, and the agreement between an empty company and the whole list for one year. A year of 0 should surface as an Exception.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of the EmailEnviadosContabilidade table and reads and writes them through the static
  * Conexao.Conexao helpers. Each row has destinations, attachments, a send date, a queried date
- * range and a month. Post and Put save the current instance, and every method rethrows failures as
+ * range and a month. The list readers also accept a year, which is matched against the start of the
+ * queried range. Post and Put save the current instance, and every method rethrows failures as
  * a new Exception carrying only the original message.
  */
 using System;
@@ -20,6 +21,10 @@
         public DateTime DataInicioConsulta { get; set; }
         public DateTime DataFimConsulta { get; set; }
         public int Mes { get; set; }
+
+        // The year of a row is the one in which its queried range starts, not the one in which the
+        // e-mail was sent. The upper bound is exclusive, so all of December 31st is included.
+        private const string FiltroAno = "DataInicioConsulta >= @inicioAno AND DataInicioConsulta < @inicioAnoSeguinte";
 
         public List<EmailEnviadosContabilidade> Get(string idEmpresa)
         {
@@ -40,12 +45,37 @@
             }
         }
 
+        public List<EmailEnviadosContabilidade> Get(string idEmpresa, int ano)
+        {
+            try
+            {
+                var inicioAno = new DateTime(ano, 1, 1);
+                var query = "SELECT * FROM EmailEnviadosContabilidade WHERE " + FiltroAno;
+
+                // A null or empty idEmpresa leaves only the year filter.
+                if (!string.IsNullOrEmpty(idEmpresa))
+                    query += " AND idEmpresa = @idEmpresa";
+
+                return Conexao.Conexao.Query<EmailEnviadosContabilidade>(query, new
+                {
+                    idEmpresa = idEmpresa,
+                    inicioAno = inicioAno,
+                    inicioAnoSeguinte = inicioAno.AddYears(1)
+                }).ToList();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+        }
+
         public List<EmailEnviadosContabilidade> GetMes(string idEmpresa, int mes)
         {
             try
             {
                 // The filter is on the Mes column alone, with no year condition, so rows sharing
-                // that Mes value match whatever their DataEnvio or consultation dates.
+                // that Mes value match whatever their DataEnvio or consultation dates. The overload
+                // taking a year keeps only those of that year.
                 return Conexao.Conexao.Query<EmailEnviadosContabilidade>(@"SELECT * FROM EmailEnviadosContabilidade WHERE idEmpresa = @idEmpresa and Mes = @mes", new
                 {
                     idEmpresa = idEmpresa,
@@ -59,6 +89,26 @@
             }
         }
 
+        public List<EmailEnviadosContabilidade> GetMes(string idEmpresa, int mes, int ano)
+        {
+            try
+            {
+                var inicioAno = new DateTime(ano, 1, 1);
+
+                return Conexao.Conexao.Query<EmailEnviadosContabilidade>(@"SELECT * FROM EmailEnviadosContabilidade WHERE idEmpresa = @idEmpresa and Mes = @mes and " + FiltroAno, new
+                {
+                    idEmpresa = idEmpresa,
+                    mes = mes,
+                    inicioAno = inicioAno,
+                    inicioAnoSeguinte = inicioAno.AddYears(1)
+                }).ToList();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+        }
+
         public List<EmailEnviadosContabilidade> GetLista()
         {
             try
@@ -69,6 +119,24 @@
             {
 
                 throw new Exception(ex.Message); ;
+            }
+        }
+
+        public List<EmailEnviadosContabilidade> GetLista(int ano)
+        {
+            try
+            {
+                var inicioAno = new DateTime(ano, 1, 1);
+
+                return Conexao.Conexao.Query<EmailEnviadosContabilidade>(@"SELECT * FROM EmailEnviadosContabilidade WHERE " + FiltroAno, new
+                {
+                    inicioAno = inicioAno,
+                    inicioAnoSeguinte = inicioAno.AddYears(1)
+                }).ToList();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
             }
         }
 
